Building the data vault and instrument controller descriptions goes wrong when the host is given as a bare IPv6 address. The vault description fails with a UriFormatException. The controller description carries a service address and a sequence URI that no URI parser can read. Someone on an IPv6-only network should be able to pass such an address and get both descriptions with well-formed URIs. Host names, IPv4 addresses and IPv6 addresses already typed in brackets must give exactly the same descriptions as today, and the vault's connection string must keep the host as it was typed.

Both description builders make their URIs by gluing the host straight between a scheme and whatever follows. The vault's service address is "net.tcp://" plus host plus ":" plus port, and the procedure and instrument URIs are "cm-workflow://" and "cm-instrument://" plus host plus a path. The controller does the same for its own address and for the "cm-sequence://" URI. That works for a name or an IPv4 address, because neither contains a character with a meaning of its own in the authority part of a URI.

An IPv6 address does contain one. Its colons are the same character that separates host from port, so the URI syntax requires the address to stand in square brackets. Nothing in these builders adds them. The cause is therefore the same in all five strings, and it is a matter of spelling the host for a URI, not of the host being wrong.

Take "::1" with port 9000. Today the vault's address becomes "net.tcp://::1:9000/DataVault", and the procedure URI is requested as new Uri("cm-workflow://::1/Vault1/Assay1"), which throws UriFormatException. The vault description is never returned. If ServiceInfo parses its address argument, the failure probably comes even earlier, in the constructor. With the brackets in place the two strings are "net.tcp://[::1]:9000/DataVault" and "cm-workflow://[::1]/Vault1/Assay1", and the Uri constructor accepts the latter.

The controller is the quieter case. Its sequence URI is never parsed here; it is only escaped and stored. For "::1" the stored text is "cm-sequence%3A%2F%2F%3A%3A1%2FVault1%2FSequences%2FRun%201", which looks healthy but unescapes to a URI that cannot be parsed, so the trouble would surface in whichever code reads it back. The wanted text has "%5B%3A%3A1%5D" where the host stands. The brackets have to go in before the escaping, and the comment there that names the escaped characters should mention them too.

I want one small helper that returns the host as a URI needs it, called once at the top of each builder. Repeating the test at five concatenations invites missing one. Bracketing the argument once, before it reaches the builders, would be shorter, but it would push the brackets into every other use of the host as well. They belong to URI syntax, and a connection string is not a URI. So the host variable stays as given, a second local holds the URI form, and a comment says which is for what. UriBuilder could assemble the service addresses, but it may normalise text that is plain concatenation today, and I do not want a named host to come out differently.

To recognise the address I rely on Uri.CheckHostName, which is the platform's own judgement and better than looking for a colon. A colon test would also bracket something like "labhost:9000", which is not an address at all. One detail matters: CheckHostName answers IPv6 for "[::1]" as well as for "::1", so the helper must also look at the first character, or a host typed with brackets would get a second pair. Checking the host type first means that character is only read once the text is known to be an address, so an empty or null host passes through as it does now.

For "labhost" the check answers a DNS name, the helper returns the same string, and the vault address is "net.tcp://labhost:9000/DataVault" before and after. An IPv4 address takes the same path. The service names, the descriptions and the paths after the host are not affected either.

A test should build both descriptions for "::1" and for "[::1]" and expect the same URIs from each, with the procedure and instrument URIs reporting an IPv6 host type. It should unescape the controller's sequence text and parse it as a Uri. It should also pin a plain name to its present strings, and check that the connection string for "::1" has no brackets. Whether the addressing helpers used elsewhere in the program cope with a bare IPv6 address is a separate question that still has to be checked.

@@ -4,7 +4,8 @@
  * allow for that host. Both descriptions are round-tripped through XML: the vault through the
  * CmData writer and reader, the controller through DataContractSerializer. Finally it saves a
  * one-panel set to the host's domain item storage manager, trying the allowed endpoints, and
- * reports a SecurityException as a refusal.
+ * reports a SecurityException as a refusal. The host may be an IPv6 address; the descriptions put
+ * it in square brackets wherever it becomes part of a URI.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,10 @@
         /// </summary>
         internal static ServiceInfo CreateDataVaultInfo(string host, int port)
         {
-            var vault = new ServiceInfo("Vault1", "net.tcp://" + host + ":" + port + "/DataVault", true, "data vault",
+            // uriHost is for the URIs only. The connection string takes the host as it was given,
+            // because the brackets of an IPv6 address belong to the URI syntax.
+            string uriHost = HostForUri(host);
+            var vault = new ServiceInfo("Vault1", "net.tcp://" + uriHost + ":" + port + "/DataVault", true, "data vault",
                 new IAccessControlEntry[] { new AccessControlEntry("Administrators", "Full") }, "Lab");
             // SetElementValue adds the child when it is missing and replaces its value when
             // present, so each tag appears at most once.
@@ -99,8 +103,8 @@
             // This is one procedure with one tag and one instrument URI. Tags uses a collection
             // initializer, which calls Add on the existing collection, so a new
             // DiscoveryProcedureInfo must already have one.
-            var procedure = new DiscoveryProcedureInfo { ProcedureUri = new Uri("cm-workflow://" + host + "/Vault1/Assay1"), State = "Running", Tags = { "night" } };
-            procedure.InstrumentUris.Add(new Uri("cm-instrument://" + host + "/HPLC1"));
+            var procedure = new DiscoveryProcedureInfo { ProcedureUri = new Uri("cm-workflow://" + uriHost + "/Vault1/Assay1"), State = "Running", Tags = { "night" } };
+            procedure.InstrumentUris.Add(new Uri("cm-instrument://" + uriHost + "/HPLC1"));
             data.SetElementValue(DataAccessDiscoveryHelper.ProcedureTag, DataAccessDiscoveryHelper.ProcedureInfoCollectionToString(new[] { procedure }));
             vault.Schema = "7.2.5";
             // The schedule starts empty and gets a single twelve-hour period before it is stored
@@ -111,13 +115,28 @@
             return vault;
         }
 
+        /// <summary>
+        /// Gives the host in the form the authority part of a URI needs. The colons of an IPv6
+        /// address would be taken for the start of a port, so a bare address is put in square
+        /// brackets. A host name, an IPv4 address and an address that already has its brackets
+        /// come back as they were given.
+        /// </summary>
+        private static string HostForUri(string host)
+        {
+            // Uri.CheckHostName answers IPv6 for the bare and the bracketed form alike, so the
+            // first character decides whether the brackets are still missing.
+            bool isBareIPv6 = Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[';
+            return isBareIPv6 ? "[" + host + "]" : host;
+        }
+
         internal static ServiceInfo CreateControllerInfo(string host, int port)
         {
-            var controller = new ServiceInfo("Controller1", "net.tcp://" + host + ":" + port + "/InstrumentController", true, "instrument controller");
-            // Uri.EscapeDataString escapes the whole URI, so ':', '/' and the space in "Run 1" all
-            // become percent escapes, the space as %20.
+            string uriHost = HostForUri(host);
+            var controller = new ServiceInfo("Controller1", "net.tcp://" + uriHost + ":" + port + "/InstrumentController", true, "instrument controller");
+            // Uri.EscapeDataString escapes the whole URI, so ':', '/', the brackets of an IPv6
+            // address and the space in "Run 1" all become percent escapes, the space as %20.
             controller.ServiceData.SetElementValue(InstrumentAccessDiscoveryHelper.SequenceUriTag,
-                Uri.EscapeDataString("cm-sequence://" + host + "/Vault1/Sequences/Run 1"));
+                Uri.EscapeDataString("cm-sequence://" + uriHost + "/Vault1/Sequences/Run 1"));
             controller.ServiceData.SetElementValue(InstrumentAccessDiscoveryHelper.InstrumentCountTag, 1);
             return controller;
         }
